On a command type that does not override them, BaseCommand keeps numeric settings such as flow rate, contact time, wait time and dilution, but silently throws away the flags that go with them. Marking a flow rate as variable leaves a fixed rate behind, both in memory and after saving and loading, with no error. Dissociation time already behaves correctly. A flag that qualifies a numeric setting should be kept wherever the number is kept. Flags without such a number, both solution names, existing overrides, defaults and the serialized member names must stay as they are.

The base class treats two halves of one setting differently. FlowRate is a virtual auto-property, so any command remembers the number assigned to it. IsFlowRateVariable next to it has a getter that returns false and a setter with an empty body, so the assignment compiles, runs and does nothing. The same split shows for ContactTime, WaitTime, StabilizationPeriod, FlankingContactTime and Dilution, and for the mix fraction, whose number falls under the header's remark that numeric settings store values here.

The effect is worse than a missing feature, because half of the information survives. A command that kept neither value would look plainly unconfigured. A command that keeps the number and loses the flag looks complete and says something different from what was asked: a fixed value where a variable one was meant. Nothing is thrown, so whoever set the flag has no sign that it went nowhere.

Take a command type that overrides neither member, with FlowRate set to 30 and IsFlowRateVariable set to true. Under the present lines, reading back gives 30 and false. Serializing writes 30 and false, and even a document that carries true loads as false, because the deserializer goes through the same empty setter. With storage behind the flag, the read gives 30 and true, the written document carries true, and loading it restores true.

The class already contains the answer. DissociationTime and IsDissociationTimeVariable are both virtual auto-properties, and the comment there says that the flag keeps its value and round-trips, unlike its neighbours. I see no reason in these members why dissociation time should differ from contact time or wait time, so I read the neighbours as the fault and the dissociation pair as the pattern to follow. Each affected flag becomes a virtual auto-property of the same name and type.

I draw the line at flags that qualify a numeric setting stored in the base: IsMixFractionVariable, IsFlankingContactTimeVariable, IsDilutionVariable, IsStabilizationPeriod, IsFlowRateVariable, IsContactTimeVariable and IsWaitTimeVariable. Turning every flag into storage would be simpler to state, but it goes further than the problem does. SolutionName itself returns a constant and ignores assignment, so keeping IsSolutionVariable alone would create the opposite mismatch, a flag with nothing behind it. The remaining flags have no number on the base that contradicts them, and subclasses are the place where they get their meaning.

Another way would be to make the empty setters throw, so that a lost assignment at least becomes loud. That does not fit a data contract. The flags are data members, so the deserializer assigns them while reading, and a throwing setter would probably make saved commands unreadable even when the stored value is a harmless false. It would also leave the command unable to express what the caller wants. Leaving the base alone and adding overrides in every affected subclass would work, but it repeats the same storage many times and lets the next new command type fall into the same hole.

Compatibility with existing subclasses rests on the members staying virtual with both accessors. A subclass that overrides a getter and setter keeps its own behaviour, since its accessors are still the ones called. A subclass that overrides only the getter now hands assignments to a base setter that stores a value its getter need not consult, which changes nothing it returns. Type, accessibility and name are the same, so code that compiles against the flags today still compiles.

The serialized shape also holds. The DataMember attributes stay without a new Name or Order, so element names and their sequence are unaffected. A flag nobody sets is still false, because that is the default of a bool, and this is also true after loading a document that lacks the element, where no setter runs at all. The only difference in output is that a flag set to true is written as true on commands that used to write false. Older documents written by such commands hold false and load as false, so nothing already lost comes back.

One caller-side effect deserves care. Code that assigns one of these flags on a command that does not support it has been getting away with it, and from now on it reads true afterwards. That is the requested outcome, but any code that sets flags in bulk and relies on unsupported ones staying false would notice, and that still has to be checked. CommandCycleData exposes its Command as a BaseCommand, so a consumer holding a command through that property reads these flags through the base type, which makes a truthful base value worth having.

Dilution is the one nullable number in the group. It could be tempting to infer the flag from a null value, but null may equally mean that nothing has been entered yet. The flag therefore gets its own storage, so a Dilution of null with IsDilutionVariable true, and a Dilution of 10 with the flag false, are both kept exactly as assigned. I add no rule that ties the two together, since the dissociation pair has none either.

Several comments describe the old split and would become wrong. The header says that every flag except the dissociation one drops its value, the remark on FlankingContactTime contrasts numbers with flags, the one on SolutionName says that it ignores assignment like the flags, and the one on IsDissociationTimeVariable calls it the only flag with storage. The header should name the stored flags outright, because the rule that separates the two groups is what a maintainer needs when adding another setting.

A test should use a minimal concrete command that overrides nothing. For each of the seven flags it should set true, read true, set false again and read false, then send a command with the flags set through a DataContractSerializer and compare both flag and number, for example ContactTime 120 with IsContactTimeVariable true. It should pin that a fresh command reports false for all of them, and that IsSolutionVariable and SolutionName still ignore assignment on the base. A second small command that overrides IsFlowRateVariable with a constant should show that the override still wins.

@@ -1,10 +1,13 @@
 /*
  * Serves as the abstract base for method commands and holds what they share: identity, name,
  * comment, version, type, flow cell choice, custom variables, positioning groups, mix and predip
- * settings, and timing, flow and volume values. Commands nest through ChildCommands. Every Is...
- * flag except IsDissociationTimeVariable, and both solution names, are virtual with a constant
- * base getter and a setter that drops the value. Their real behaviour therefore lives in
- * subclasses that override them. The numeric settings are virtual too but store values here.
+ * settings, and timing, flow and volume values. Commands nest through ChildCommands. The numeric
+ * settings are virtual and store values here, and so do the flags that qualify one of them:
+ * IsMixFractionVariable, IsFlankingContactTimeVariable, IsDilutionVariable, IsStabilizationPeriod,
+ * IsFlowRateVariable, IsDissociationTimeVariable, IsContactTimeVariable and IsWaitTimeVariable.
+ * The other Is... flags and both solution names are virtual with a constant base getter and a
+ * setter that drops the value. Their real behaviour therefore lives in subclasses that override
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +111,12 @@
             set { }
         }
 
-        [DataMember]
-        public virtual bool IsMixFractionVariable
-        {
-            get { return false; }
-            set { }
-        }
+        /// <summary>
+        /// This belongs to MixFraction and is stored like it, so the flag and the number survive a
+        /// round trip together even without an override.
+        /// </summary>
+        [DataMember]
+        public virtual bool IsMixFractionVariable { get; set; }
 
         [DataMember]
         public PositioningGroup MixSolutionGroup { get; set; }
@@ -144,7 +147,7 @@
         [DataMember]
         public virtual string SolutionName
         {
-            // This returns a constant and ignores assignment, like the flags. A subclass must
+            // This returns a constant and ignores assignment, like IsSolutionVariable. A subclass must
             // override both accessors to keep a solution name.
             get { return ""; }
             set { }
@@ -158,15 +161,12 @@
         }
 
         [DataMember]
-        public virtual bool IsFlankingContactTimeVariable
-        {
-            get { return false; }
-            set { }
-        }
-
-        /// <summary>
-        /// Unlike the flag properties, the numeric settings such as this one are virtual
-        /// auto-properties with storage, so they keep assigned values even without an override.
+        public virtual bool IsFlankingContactTimeVariable { get; set; }
+
+        /// <summary>
+        /// The numeric settings such as this one are virtual auto-properties with storage, so they
+        /// keep assigned values even without an override. A flag that qualifies one of them, like
+        /// IsFlankingContactTimeVariable, is stored the same way.
         /// </summary>
         [DataMember]
         public virtual int FlankingContactTime { get; set; }
@@ -178,12 +178,12 @@
             set { }
         }
 
-        [DataMember]
-        public virtual bool IsDilutionVariable
-        {
-            get { return false; }
-            set { }
-        }
+        /// <summary>
+        /// Dilution can be null, so this flag has its own storage and is never derived from the
+        /// number.
+        /// </summary>
+        [DataMember]
+        public virtual bool IsDilutionVariable { get; set; }
 
         [DataMember]
         public virtual double? Dilution { get; set; }
@@ -205,29 +205,25 @@
         [DataMember]
         public virtual int StabilizationPeriod { get; set; }
 
-        [DataMember]
-        public virtual bool IsStabilizationPeriod
-        {
-            get { return false; }
-            set { }
-        }
+        /// <summary>
+        /// This is stored like StabilizationPeriod, so the flag and the period stay together on a
+        /// command that overrides neither.
+        /// </summary>
+        [DataMember]
+        public virtual bool IsStabilizationPeriod { get; set; }
 
         [DataMember]
         public virtual int FlowRate { get; set; }
 
         [DataMember]
-        public virtual bool IsFlowRateVariable
-        {
-            get { return false; }
-            set { }
-        }
+        public virtual bool IsFlowRateVariable { get; set; }
 
         [DataMember]
         public virtual int DissociationTime { get; set; }
 
         /// <summary>
-        /// This is the only Is...Variable flag with storage. As an auto-property it keeps its value
-        /// and round-trips through serialization, unlike its neighbours.
+        /// As an auto-property this keeps its value and round-trips through serialization, like the
+        /// flags of the other numeric settings around it.
         /// </summary>
         [DataMember]
         public virtual bool IsDissociationTimeVariable { get; set; }
@@ -236,21 +232,13 @@
         public virtual int ContactTime { get; set; }
 
         [DataMember]
-        public virtual bool IsContactTimeVariable
-        {
-            get { return false; }
-            set { }
-        }
+        public virtual bool IsContactTimeVariable { get; set; }
 
         [DataMember]
         public virtual double WaitTime { get; set; }
 
         [DataMember]
-        public virtual bool IsWaitTimeVariable
-        {
-            get { return false; }
-            set { }
-        }
+        public virtual bool IsWaitTimeVariable { get; set; }
 
         [DataMember]
         public virtual bool UsePredipPosition { get; set; }
